An assembly whose part graphics contain no mesh at all still counts as successfully searched, so the export carries on with nothing to export. When only some parts lack a mesh, their ids stay in the part list without a profile type or transformation. An assembly without any mesh should stop at the search and write no files. In a mixed assembly, only parts with a mesh should be listed for export.

`SearchPartGraphics` adds every key of `allGraphics` to `_partIdBradavan` at the top of the loop, before it knows whether the part has any geometry. The profile type is stored only later, inside the branch where `_deformedDic[itemP]` is not null, and the existing comment says that the transformation matrix is missing for a part without a mesh too. After the loop the method returns true unconditionally. The id list and the result therefore both promise more than the loop has collected.

Take an assembly with part ids 12 and 15, where 15 has neither a deformed mesh nor a plain one. Today `_partIdBradavan` ends up as 12 and 15, while `_profileTypeDic` has an entry only for 12. Any later code that walks the list and indexes that dictionary with 15 would fail with a missing key. With the new lines the list holds only 12, and the method still returns true. If neither part has a mesh, today's list is still 12 and 15 and the result is true. Afterwards the list is empty and the result is false, so `SetAssemblyRow` stops before `PrepareMesh` and writes no files.

I fix this where the list is filled, by registering the id inside the branch that already requires a mesh. The result can then follow from `_partIdBradavan.Count > 0`, with no separate flag to keep in step. The alternative is to leave the list alone and make each reader tolerate missing profile types and matrices, but that repeats the same check in several places and still lets an assembly without geometry go through. Inventing a default profile type or matrix for such a part would be worse, because it would describe a part that has no shape to export.

I leave the null entry in `_deformedDic` for a part without a mesh. Other stages may look up that dictionary by part id and test for null, and removing the key would turn such a test into an exception. The `Contains` check moves along with the `Add`, and ids keep their relative order because the loop still visits the keys in the same sequence. An assembly in which every part has a mesh gets the same list and the same true result as before. The comments on the id list and on the true and false results, as well as the `returns` text, have to change because they describe the old rule.

A test should pin down three cases: all parts with a mesh, one part without, and none with a mesh. The second should check that the listed ids match the keys of `_profileTypeDic`, and the third should check for a false result. A part with only a plain mesh must still be listed, since the fallback fills `_deformedDic` before the check. It still has to be checked that no later stage uses `_partIdBradavan` to count all parts, including those without geometry.

@@ -510,7 +510,7 @@
 
         /// <summary>Searches for the part graphics.</summary>
         /// <param name="proGraph">Graphics data from project.</param>
-        /// <returns>True if part graphics were found.</returns>
+        /// <returns>True if at least one part with a mesh was found.</returns>
         private bool SearchPartGraphics(ProjectPreviewObject proGraph)
         {
             ValvoNia.Base.Log.WriteLog(LogEventType.Information, ih.ffq(73815), ih.ffq(73836), "");
@@ -530,17 +530,12 @@
                 if (allGraphics != null && allGraphics.Count > 0)
                 {
                     // The id list is recreated in this method, not in SetAssemblyRow, so it holds
-                    // only the parts of the current graphics. The Contains check keeps each id
-                    // once.
+                    // only parts of the current graphics. An id is added further down, once the
+                    // part is known to have a mesh.
                     _partIdBradavan = new List<int>();
                     foreach (var itemP in allGraphics.Keys)
                     {
                         ValvoNia.Base.Log.WriteLog(LogEventType.Information, ih.ffq(73782), ih.ffq(73836), itemP.ToString());
-                        if (!_partIdBradavan.Contains(itemP))
-                        {
-                            _partIdBradavan.Add(itemP);
-                        }
-
                         PartGraphics partGraphics = allGraphics[itemP];
 
                         // Keys of allGraphics are unique and the dictionary was recreated for this
@@ -559,11 +554,17 @@
                             _deformedDic[itemP] = partGraphics.Mesh;
                         }
 
-                        // A part with neither mesh stays in _partIdBradavan but gets no profile type
-                        // and no transformation matrix. Code that reads those dictionaries by part
-                        // id must allow for the missing entries.
+                        // A part with neither mesh is left out of _partIdBradavan, so every id in
+                        // that list has a mesh, a profile type and a transformation matrix. Only
+                        // its null entry in _deformedDic remains.
                         if (_deformedDic[itemP] != null)
                         {
+                            // The Contains check keeps each id once.
+                            if (!_partIdBradavan.Contains(itemP))
+                            {
+                                _partIdBradavan.Add(itemP);
+                            }
+
                             if (!_profileTypeDic.ContainsKey(itemP))
                             {
                                 // The profile type comes from the part's own graphics item and is
@@ -589,9 +590,9 @@
                         }
                     }
 
-                    // True is returned once the graphics list any part items, even if none of them
-                    // had a mesh.
-                    return true;
+                    // At least one part must have a mesh. Otherwise there is no geometry to export
+                    // and the stages after this one must not run.
+                    return _partIdBradavan.Count > 0;
                 }
             }
             else
@@ -599,8 +600,9 @@
                 ValvoNia.Base.Log.WriteLog(LogEventType.Information, ih.ffq(73974), ih.ffq(73836), "");
             }
 
-            // False comes only from missing entities or an empty part item result. SetAssemblyRow
-            // then stops before PrepareMesh and writes no files.
+            // False is returned here for missing entities or an empty part item result, and above
+            // when no part has a mesh. In each case SetAssemblyRow stops before PrepareMesh and
+            // writes no files.
             return false;
         }
         #endregion Private Methods
